A skill tile loses track of whether its level badge should be visible. If a window hides the badge and the tile is then filled with another open skill, the badge comes back by itself, although a hidden name stays hidden. In the other direction, asking for the badge on a locked skill, or on one filled from config only, shows a level that does not belong there, possibly one left by the previous skill. The badge should appear only when the tile has an open skill's level and the window has not hidden it, whatever the call order.

The visibility of the level badge depends on two separate questions: does the tile currently hold a level worth showing, and does the window that owns the tile want levels shown at all. Today neither answer is remembered. `InitSkillData`, `InitData` and `SetActiveLv` each write straight to the active flag of the badge object, so whichever call runs last decides, and it overrules the others without knowing it.

The first consequence is a lost preference. Say a window calls `SetActiveLv(false)` and then `InitSkillData` with an open skill at level 3. The fill ends with the badge set to `isOpen`, which is true, so the badge is back on. The name does not behave like that: `InitData` sets its text but never touches its active flag, so `SetActiveName(false)` outlives a refill. Two methods that look like a pair therefore follow different rules, and a window that refills its tiles has to know that only one of them must be repeated.

The second consequence is a level shown where there is none. Take a tile filled with an open skill at level 5 and then refilled through `InitData` with a bare config. The badge is turned off, but the text still holds the level 5 string, since `InitData` does not write it. A later `SetActiveLv(true)` turns the badge on, and the new skill appears with the old skill's level. On a locked skill the same call puts a level badge beside the lock, although `InitSkillData` has just hidden it because `isOpen` is false.

I want to keep the two answers apart and derive the active flag from them. `m_HasLv` says whether the data on the tile has a level to show, and only the two fill methods write it. `m_ShowLv` says whether the owner wants the badge, and only `SetActiveLv` writes it. `RefreshLv` becomes the one place that touches the badge, and it shows it when both are true. With that, the first example gives true and false, so the badge stays off; the second gives false and true, so it stays off as well, and the stale text is never seen.

Clearing the text in `InitData` would be a smaller step, but it would leave an empty badge on screen after `SetActiveLv(true)` and do nothing for the lost preference. Dropping the badge writes from the fill methods would preserve the preference but lose the rule that a locked skill has no level. Asking every window to call `SetActiveLv` again after each fill leaves the trap in place and still lets a level appear on a locked skill.

The defaults matter for windows that never call `SetActiveLv`. `m_ShowLv` starts as true, so for them the badge follows the data exactly as now: `InitSkillData` with `isOpen` true shows it, with `isOpen` false hides it, and `InitData` hides it. The hero info window is expected to show Lv.1 on its skill tile, and that still holds. The summon window and the stage-up window fill their tiles from config only, and by default those keep having no badge.

`InitSkillData` goes through `InitData` first, so `m_HasLv` is set to false and then to `isOpen`, and the badge is refreshed twice. That mirrors the present off-then-on sequence, so I see no reason to restructure the fill for it. `SetActiveLv` keeps its `FindChildren` call, because it can run before any fill. On such an empty tile `SetActiveLv(true)` now leaves the badge hidden until a level arrives, which is right, as there is nothing true to show yet.

One effect needs checking in the windows. A tile that is reused after `SetActiveLv(false)` now keeps its badge hidden until someone calls `SetActiveLv(true)`. Any window that relied on a refill to bring the badge back would have to ask for it; that is probably rare, and it is already how the name works. I put this rule in the comment on `SetActiveLv`, and the comments on the fill methods say when a level can show.

Tests should pin down the combinations rather than the single calls. Hiding and then filling with an open skill leaves the badge off, and showing it again afterwards brings up that skill's level. A locked skill and a config-only skill keep the badge off even after `SetActiveLv(true)`. An untouched tile filled with an open level 1 skill shows its badge, and refilling a locked tile with an open skill turns the badge on without any further call.

@@ -16,6 +16,16 @@
         private AorText m_Name;
         private AorButton m_Btn;
         private CallBack m_ClickEvent;
+
+        /// <summary>
+        /// Whether the skill on the tile has a level to show; set by the data only.
+        /// </summary>
+        private bool m_HasLv;
+
+        /// <summary>
+        /// Whether the owner of the tile wants the level badge; set by SetActiveLv only.
+        /// </summary>
+        private bool m_ShowLv = true;
 
         private void FindChildren()
         {
@@ -39,17 +49,20 @@
 
         /// <summary>
         /// A skill of a hero the player has: its level, and locked until it is open.
+        /// The level shows only on an open skill, and not while SetActiveLv has hidden it.
         /// </summary>
         public void InitSkillData(SkillData data, bool isOpen, CallBack clickEvent)
         {
             InitData(data.baseData, clickEvent);
             m_Lock.SetActive(!isOpen);
             m_Lv.text = Lang.get("MagicDragon_Tab_10", data.Lv.ToString());
-            m_Lv.transform.parent.gameObject.SetActive(isOpen);
+            m_HasLv = isOpen;
+            RefreshLv();
         }
 
         /// <summary>
         /// A skill by its config only: unlocked, without a level.
+        /// The level badge stays hidden here, even if SetActiveLv asks for it.
         /// </summary>
         public void InitData(SkillConfig config, CallBack clickEvent)
         {
@@ -58,7 +71,8 @@
             m_Icon.LoadImage(config.icon);
             m_Name.text = config.name;
             m_Lock.SetActive(false);
-            m_Lv.transform.parent.gameObject.SetActive(false);
+            m_HasLv = false;
+            RefreshLv();
         }
 
         public void SetActiveName(bool isShow)
@@ -67,10 +81,23 @@
             m_Name.transform.parent.gameObject.SetActive(isShow);
         }
 
+        /// <summary>
+        /// Allows or hides the level badge. The choice is kept when the tile gets another skill;
+        /// an allowed badge still shows only if the skill has a level to show.
+        /// </summary>
         public void SetActiveLv(bool isShow)
         {
             FindChildren();
-            m_Lv.transform.parent.gameObject.SetActive(isShow);
+            m_ShowLv = isShow;
+            RefreshLv();
+        }
+
+        /// <summary>
+        /// Shows the level badge if the skill has a level and the owner has not hidden it.
+        /// </summary>
+        private void RefreshLv()
+        {
+            m_Lv.transform.parent.gameObject.SetActive(m_HasLv && m_ShowLv);
         }
     }
 }
